The path tests only check that the expected path for characteristic P1 appears among the image's paths. They never check that P1 appears nowhere else. Several kinds of regression would still pass: a parent-part policy that copies P1 instead of moving it, a path rule that leaves P1 at its old location, or an external tool whose output is imported alongside bracket.txt instead of replacing it. The tests should fail whenever P1 ends up in any place other than the single expected one, so that these suites actually pin down where the part goes.

Every test that checks where P1 lands does it with Assert.Contains against Paths( image ). This applies to the default rules, each parent-part policy case, the path rule that falls back to its default, the broken path rule that must be skipped, and the external tool conversion. Contains with a single expected string compares each entry for equality. It therefore proves that the expected path is present, but it says nothing about what else is in the collection.

That is a real gap for what these tests claim. ParentPartPolicyDecidesWhereThePartGoes says BuildHierarchyOnRoot "drops /Demo". Suppose the policy handling built /Bracket/Left/P1 but also kept /Demo/Bracket/Left/P1. Then Paths would hold both entries and the case with "/Bracket/Left/P1" would still pass. The same holds for the external tool. Its comment says the Converted level shows the parts come from the tool's output "rather than from bracket.txt". Yet if the importer parsed both the converted file and the original, Paths would hold /Demo/Converted/Left/P1 and /Demo/Bracket/Left/P1, and the test would not notice. The "rather than" is exactly what the current check does not verify.

The fix I want is one shared way of asking "where is P1?" that also demands there is exactly one answer. I will add a private helper next to MeasurementAttribute. It mirrors that helper's existing idea: MeasurementAttribute already leans on Single() to insist on exactly one measurement. The new helper filters Paths( image ) to the entries ending in "/P1" and passes them to Assert.Single, which returns the one element or fails with an xUnit message naming the count. The tests then compare that single path with Assert.Equal.

I use Assert.Single rather than Enumerable.Single because an assertion failure reads better in test output than an InvalidOperationException. I match with EndsWith and an ordinal comparison, because path strings are not culture text and another test in this class changes cultures on purpose. The "/P1" suffix has a leading slash, so the child "/Demo/Bracket/Left/P1/P1.X" does not match: it ends in "P1.X". A bare "P1" part name that merely contains the letters would not match either. Paths probably lists parts as well as characteristics. But P1 is the only name bracket.txt gives that ends that way, since the policies only ever name parent parts Demo, Bracket, Left, bracket, Holder, Unknown or Converted.

An alternative would be to keep Contains and add DoesNotContain for each wrong place in each case. I reject it. Every case would need its own list of forbidden paths, and any unforeseen wrong location would still slip through. "Exactly one P1, and it is this one" covers every stray copy at once, and it is strictly stronger than the current Contains. Where the expected path is present and unique, Equal passes exactly as Contains did. Where it is absent, the check still fails.

Here are two examples. Take BuildHierarchyOnRoot with rules, and an image whose paths include both "/Bracket/Left/P1" and "/Demo/Bracket/Left/P1". Today Contains finds "/Bracket/Left/P1" and passes. With the helper, the filtered sequence has two elements, so Assert.Single fails. In the external tool test with paths "/Demo/Converted/Left/P1" and "/Demo/Bracket/Left/P1", today's check passes, and the new check fails on the count of two. In the correct case, with "/Demo/Converted/Left/P1" alone plus its child, the helper returns that path and Assert.Equal passes.

The default-rules test keeps its Contains for "/Demo/Bracket/Left/P1/P1.X", since that also covers the child characteristic. I will add the stronger Equal on P1 beside it rather than replace it. In the policy, path rule fallback, broken rule and external tool tests, Assert.Equal on the helper takes the place of Contains. I will also update the comments that describe these checks, so they say that P1 must be found only at the expected place. No InlineData changes: the expected strings stay the same and only the strength of the check grows.

Nothing outside the class is affected. The helper is private, and the tests keep their names and parameters. The message and log assertions are untouched. The mandatory-field, mapping, automap and translation tests do not look at paths, so they stay as they are.

@@ -31,6 +31,14 @@
 		private static string MeasurementAttribute( DataImage image, ushort key ) =>
 			image.Measurements.Single().GetAttributeValue( key );
 
+		/// <summary>
+		/// The path of the characteristic P1, which bracket.txt gives once. Contains on Paths()
+		/// passes even when P1 also stays at a place a rule or policy should have moved it from,
+		/// so this fails unless exactly one path ends in P1.
+		/// </summary>
+		private static string CharacteristicPath( DataImage image ) =>
+			Assert.Single( Paths( image ).Where( p => p.EndsWith( "/P1", StringComparison.Ordinal ) ) );
+
 		[Fact]
 		public void DefaultRulesMapTemplatesAndBuildThePartPathFromThem()
 		{
@@ -42,6 +50,7 @@
 			// DateTime, not the text of the date.
 			Assert.Equal( new DateTime( 2024, 3, 5, 13, 45, 10 ), image.Measurements.Single().GetAttribute( 4 ).RawValue );
 			Assert.Equal( "Miller", MeasurementAttribute( image, 8 ) );
+			Assert.Equal( "/Demo/Bracket/Left/P1", CharacteristicPath( image ) );
 			Assert.Contains( "/Demo/Bracket/Left/P1/P1.X", Paths( image ) );
 			// The unchanged options log nothing at all, so any message here is a regression.
 			Assert.Empty( Messages( log ) );
@@ -116,7 +125,9 @@
 					o.PathRuleFragment.Rules.Clear();
 			}, new ImportLog() );
 
-			Assert.Contains( characteristic, Paths( image ) );
+			// P1 must be found at the expected path only; a copy left under /Demo, at the root
+			// or under the file's part fails the check.
+			Assert.Equal( characteristic, CharacteristicPath( image ) );
 		}
 
 		[Fact]
@@ -129,7 +140,7 @@
 				new PathRule( "${MISSING}" ) { DefaultValue = "Unknown" }
 			}, new ImportLog() );
 
-			Assert.Contains( "/Demo/Holder/Unknown/P1", Paths( image ) );
+			Assert.Equal( "/Demo/Holder/Unknown/P1", CharacteristicPath( image ) );
 		}
 
 		[Fact]
@@ -137,10 +148,11 @@
 		{
 			var log = new ImportLog();
 
-			// The broken rule goes first, so the rules after it still have to run.
+			// The broken rule goes first, so the rules after it still have to run, and skipping it
+			// must not leave P1 anywhere but under the remaining rules' levels.
 			var image = Parse( o => o.PathRuleFragment.Rules.Insert( 0, new PathRule( "${ Substring( TYPE, }" ) ), log );
 
-			Assert.Contains( "/Demo/Bracket/Left/P1", Paths( image ) );
+			Assert.Equal( "/Demo/Bracket/Left/P1", CharacteristicPath( image ) );
 			Assert.Contains( log.LogEntries, e => e.State == LogState.Error && e.Message.Contains( "Could not apply path rule" ) );
 		}
 
@@ -177,8 +189,9 @@
 			}, log );
 
 			// The Converted level shows that the parts come from the tool's output rather than
-			// from bracket.txt.
-			Assert.Contains( "/Demo/Converted/Left/P1", Paths( image ) );
+			// from bracket.txt, and P1 being found only there shows that bracket.txt itself was
+			// not imported alongside it.
+			Assert.Equal( "/Demo/Converted/Left/P1", CharacteristicPath( image ) );
 			Assert.Contains( "Info The input source was converted to FlexTxt format.", Messages( log ) );
 		}
 
